Asking for the GUIDs of a list of ids does the whole job separately for each one: a new database context per id, and a separate save for every entity that has no GUID yet. For long lists that is wasteful, and a failure partway leaves some entities with stored GUIDs although the caller received nothing.

A list request should work on one context and store all newly assigned GUIDs together, or none if it fails. Results stay as they are: one entry per id in the given order, null for unknown ids. Single-id requests must behave as today.

The list overload of Get is a projection over the single-id overload. Each element therefore resolves its own IBureauDbContext, looks up one entity, saves if that entity had no GuidIdentifier, and disposes the context again. Nothing is shared between elements, because the context lives inside the single-id method. The cost grows with the list in the worst way, and the saves are independent of each other, so an exception at the third id leaves the first two stored while the caller gets only the exception.

The cure is to turn the relationship around. The list overload should own the context and the switch over GuidEntity, and the single-id overload should ask it for a list of one and take the only element. The using block and the switch then stay where they are, and there is still one place that decides which set belongs to which entity kind. Writing a second switch just for lists would be the smaller step, but it would leave two copies of the assignment rule that could drift apart.

The three cases already repeat one rule: find the entity, give null if it is missing, assign a GUID if the identifier is null or empty, return the identifier. Looping inside each case would triple the loop as well. I know of no common base type or interface that carries GuidIdentifier, so I don't want to lean on one. A private generic method that takes a lookup, a reader and a writer needs nothing from the entities beyond what the cases already use, and the compiler infers the entity type from the lookup. That method remembers whether anything was assigned and saves once after the loop, so a call in which every entity already has a GUID still saves nothing.

Take the offices 5, 9 and 5 again, where 5 has no GUID and 9 does not exist. At present that resolves three contexts: the first stores a new GUID for 5, the second gives null, and the third reads the stored value back. With the new code there is one context and one save, and the result is again the GUID, null and the same GUID. The repeat works because Find probably hands back the instance the context already tracks, so the second visit sees the identifier just assigned. For 200 operations that all lack a GUID, 200 contexts and 200 saves become one of each. The lookups themselves remain one per id; fetching them in one query would need the key property of each entity, and I would rather not assume its name here.

An empty list needs care. Today it returns an empty list without touching the container, and even an unsupported entity value goes unnoticed, since the switch is never reached. Once the switch sits in the list overload, that combination would throw. An early return for an empty list keeps the old result, and using Any for the check means a null list still raises ArgumentNullException, as the projection does now.

For one id the outcome is the same as before: the stored string, a new GUID that is saved before it is returned, or null. An unsupported entity still reaches the default case and throws ArgumentOutOfRangeException. That matters because the export code in the importer calls this overload on the concrete class, uses the office GUIDs as dictionary keys and passes operation type GUIDs to the Guid constructor. The one difference a caller can notice is the intended one: when a list request fails, none of its new GUIDs are stored.

Tests should pin down that a list mixing known, unknown and repeated ids keeps its order and its nulls, that several missing GUIDs lead to one resolved context and one SaveChanges, and that no save happens when nothing is assigned. A lookup that throws midway should leave SaveChanges uncalled. An empty list should resolve no context at all, and a single id without a GUID should return the same value on a second call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Base.Enums;
 using Cyvevia.Bureau.Data.Contexts;
 using Unity;
@@ -20,46 +22,49 @@
 
         public string Get(GuidEntity entity, int id)
         {
+            return Get(entity, new List<int> { id }).Single();
+        }
+
+        /// <summary>One entry per id, in the given order. New GUIDs are stored together in one save.</summary>
+        public IEnumerable<string> Get(GuidEntity entity, List<int> ids)
+        {
+            if (!ids.Any()) return new List<string>();
             using (var context = container.Resolve<IBureauDbContext>())
             {
                 switch (entity)
                 {
                     case GuidEntity.Office:
-                        var office = context.Offices.Find(id);
-                        if (office == null) return null;
-                        if (string.IsNullOrEmpty(office.GuidIdentifier))
-                        {
-                            office.GuidIdentifier = Guid.NewGuid().ToString();
-                            context.SaveChanges();
-                        }
-                        return office.GuidIdentifier;
+                        return ReadOrAssign(context, ids, id => context.Offices.Find(id),
+                            office => office.GuidIdentifier, (office, guid) => office.GuidIdentifier = guid);
                     case GuidEntity.Operation:
-                        var operation = context.OperationBases.Find(id);
-                        if (operation == null) return null;
-                        if (string.IsNullOrEmpty(operation.GuidIdentifier))
-                        {
-                            operation.GuidIdentifier = Guid.NewGuid().ToString();
-                            context.SaveChanges();
-                        }
-                        return operation.GuidIdentifier;
+                        return ReadOrAssign(context, ids, id => context.OperationBases.Find(id),
+                            operation => operation.GuidIdentifier, (operation, guid) => operation.GuidIdentifier = guid);
                     case GuidEntity.OperationType:
-                        var operationType = context.ClientOperationTypes.Find(id);
-                        if (operationType == null) return null;
-                        if (string.IsNullOrEmpty(operationType.GuidIdentifier))
-                        {
-                            operationType.GuidIdentifier = Guid.NewGuid().ToString();
-                            context.SaveChanges();
-                        }
-                        return operationType.GuidIdentifier;
+                        return ReadOrAssign(context, ids, id => context.ClientOperationTypes.Find(id),
+                            type => type.GuidIdentifier, (type, guid) => type.GuidIdentifier = guid);
                     default:
                         throw new ArgumentOutOfRangeException(nameof(entity), entity, null);
                 }
             }
         }
 
-        public System.Collections.Generic.IEnumerable<string> Get(GuidEntity entity, System.Collections.Generic.List<int> ids)
+        private static List<string> ReadOrAssign<TEntity>(IBureauDbContext context, List<int> ids,
+            Func<int, TEntity> find, Func<TEntity, string> read, Action<TEntity, string> write) where TEntity : class
         {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ids, id => Get(entity, id)));
+            var guids = new List<string>();
+            var assigned = false;
+            foreach (var id in ids)
+            {
+                var found = find(id);
+                if (found != null && string.IsNullOrEmpty(read(found)))
+                {
+                    write(found, Guid.NewGuid().ToString());
+                    assigned = true;
+                }
+                guids.Add(found == null ? null : read(found));
+            }
+            if (assigned) context.SaveChanges();
+            return guids;
         }
     }
 }
